The phone stand-in can hold only one answer per path, and every request to that path gets it. A test therefore cannot play out a service that fails first and then recovers, or a file read that delivers a chunk and then nothing. Let tests line up answers that each serve one request, in order, before the path's lasting answer applies. Existing tests must behave as they do now.

The answers table maps a path to a single pair of status and body. Answer assigns into it by key, so a second call for the same path replaces the first, and the lookup in OnContext only reads the pair and never uses it up. However many requests arrive, a path gives the same reply until the test thread registers another. That suits one-shot calls, but it cannot express a conversation in which the reply depends on how many requests came before.

The tests already touch areas where this matters. One registers 500 with "disk busy" for FileService/delete, and another serves "TAIL" for FileService/read to a ComStreamWrapper. A stream reader probably asks more than once, and a client call may be repeated after a failure. Calling Answer again between requests only helps when the test controls each request separately; if one client call sends several, the swap would have to race the thread-pool thread that answers them.

I want a separate registration, AnswerOnce, backed by a queue per path, while Answer keeps its meaning of a lasting, replaceable reply. Making Answer itself queue would be smaller on the surface, but a test that registers a path twice to replace the reply would then get the old one first, and a single registration would need a special rule to keep repeating. With two tables the lookup rule is simple: take the front of the path's queue if there is one, otherwise use the lasting answer, otherwise 404 with an empty body. Calling Answer leaves queued replies in place, so the two kinds can be registered in either order.

Take a test that registers 500 "disk busy" and then 200 "ok" for FileService/delete. With Answer alone, two requests both get 200 "ok", because the second registration has overwritten the first. If the 500 goes in through AnswerOnce and the 200 through Answer, the first request gets 500 "disk busy" and each later one gets 200 "ok". If only the 500 is queued, the second request finds an empty queue and no lasting answer, so it gets 404. A path that never uses AnswerOnce has no queue at all and goes straight to the existing lookup.

Dequeuing changes shared state, so it has to happen under the lock that already covers the request log and the lookup. Using that same lock for registration also means the order in Requests matches the order in which queued replies are handed out, even when two requests overlap. Tests should pin down three things: two queued replies come out in the order they were registered, the lasting answer takes over and repeats after them, and a path with only queued replies falls to 404 once they are used up.

@@ -17,6 +17,9 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, KeyValuePair<int, string>> answers = new Dictionary<string, KeyValuePair<int, string>>();
+        // Answers for one request each, per path; they go out in order before the lasting one
+        // in the table above.
+        readonly Dictionary<string, Queue<KeyValuePair<int, string>>> onceAnswers = new Dictionary<string, Queue<KeyValuePair<int, string>>>();
         public readonly List<string> Requests = new List<string>();
         public readonly Uri BaseUri;
 
@@ -41,6 +44,23 @@
             lock (answers) answers[path] = new KeyValuePair<int, string>(status, body);
         }
 
+        // Puts in an answer that serves a single request to the path. Several go out in the order
+        // they were put in; after the last one the path gives what Answer set, or 404.
+        public void AnswerOnce(string path, int status, string body)
+        {
+            // Same lock as Answer, as OnContext looks through both tables in one step.
+            lock (answers)
+            {
+                Queue<KeyValuePair<int, string>> queue;
+                if (!onceAnswers.TryGetValue(path, out queue))
+                {
+                    queue = new Queue<KeyValuePair<int, string>>();
+                    onceAnswers[path] = queue;
+                }
+                queue.Enqueue(new KeyValuePair<int, string>(status, body));
+            }
+        }
+
         void OnContext(IAsyncResult ar)
         {
             HttpListenerContext ctx;
@@ -56,8 +76,11 @@
             lock (answers)
             {
                 Requests.Add(ctx.Request.HttpMethod + " " + path + ctx.Request.Url.Query + (body.Length > 0 ? "\n" + body : ""));
-                // A path with no registered answer gets 404 with an empty body.
-                if (!answers.TryGetValue(path, out answer)) answer = new KeyValuePair<int, string>(404, "");
+                Queue<KeyValuePair<int, string>> queue;
+                // A one-time answer goes first and is used up by this request.
+                if (onceAnswers.TryGetValue(path, out queue) && queue.Count > 0) answer = queue.Dequeue();
+                // A path with neither a one-time nor a lasting answer gets 404 with an empty body.
+                else if (!answers.TryGetValue(path, out answer)) answer = new KeyValuePair<int, string>(404, "");
             }
             byte[] bytes = Encoding.UTF8.GetBytes(answer.Value);
             ctx.Response.StatusCode = answer.Key;
